The storage tests only ever work with one document at a time. Every prepared upload has the same file id and sits in the same temporary file, so preparing a second one overwrites the first. A submission folder can hold several documents, yet nothing checks that saving one leaves its neighbours alone.

We want the tests to have several uploads waiting together for one folder, and to check that each is stored with its own content, with and without the virus scan switch. They should also check that a failed upload leaves nothing of its own at the root and does not disturb documents already there.

The limit sits in the `Upload` helper. It takes only the content, always writes to `upload.tmp` in the test folder, and always returns a `SubmissionFile` with `FileId` set to `F1` and the same `FilePath`. For a test that saves one file this is enough, but the helper cannot describe two documents that exist at the same moment.

A concrete pair shows it. If a test calls `Upload("%PDF-1.4 first")` and then `Upload("%PDF-1.7 second")`, both objects carry the id `F1` and the same `TempFileName`. The first says its `FileSize` is 14 and the second says 15, but the only file on disk holds the second text. Saving the first object would store the wrong content, and by then the second would have no temp file left. Any test built on that would fail because of the fixture and say nothing about the storage.

So the helper needs a file id as an option, and the temp file name has to follow from it. With the id `F1` the upload waits in `F1.tmp`, and with `F2` it waits in `F2.tmp`. The same two calls, the second now given `F2`, leave two files on disk of 14 and 15 characters, each matching the `FileSize` of its own object. The id defaults to `F1`, so a plain `Upload()` still gives the same id, path, content and size. Only the temp name differs, and the tests reach it through `TempFileName` rather than by its literal name.

I could leave the helper alone and have a test set `FileId` on the returned object afterwards. That fixes the target name but not the shared temp file, so the two uploads would still collide on disk. A random temp name per call would avoid the collision, but the id would still have to be patched by hand. Deriving both from one argument is smaller and easier to follow.

The checks also have to name the stored path of more than one document, in two trees. Today the expected path under `2024`, `01`, `T1` is spelled out in each test that checks it. Repeating it for `F1` and `F2` under `_root` and `_local` would bury the point of the new cases, so I put it in one small helper, `Stored`, which takes the tree and the file id. It builds the path from literals and does not ask the storage for it, so the expectation stays independent of the code under test. The two existing tests that spell the path out use it as well.

The main new case prepares both uploads first and only then saves them one after the other. After the first save, the second temp file must still exist and the second document must still count as new, even though its folder already holds `F1.pdf`. After the second save, both files at the root must read back with their own text, and neither counts as new any more. The different lengths matter here: if one document ended up under the other's name, the comparison by size would notice as well as the comparison by content.

The virus scan switch sends a file through the local tree before it reaches the root, which is a second place where two documents could get in each other's way. I therefore run the case as a theory over both settings. The plain setting uses the two-argument constructor, as the other tests do, and the scanning one uses `FileUtil.MoveTo` with the `FileUploadVirusScan` feature. The one expected difference is whether `F2.pdf` exists in the local tree, so that assertion compares directly with the `virusScan` argument.

The existing scan test only asks whether the local file exists. Since the point is now that the right content sits in the right place, I read that file and compare it with `%PDF-1.4`. This is strictly stronger, because reading a file that is not there throws and fails the test just the same.

Failure is the other half. The present test pins the two exception messages, for an upload that does not exist and for a local copy that vanishes, but says nothing about the root afterwards. I add a check there that no `F1.pdf` has appeared. That holds for both failures, since in neither case is there any content left to store.

A separate case then covers the neighbour. It stores `F1`, makes `F2` fail once because its temp file is gone and once because the move deletes it, and checks that `F1.pdf` still reads `%PDF-1.4` while `F2.pdf` is absent. Finally it prepares `F2` again and saves it, which shows that an earlier failure does not block a later good upload into the same folder. The messages are already pinned elsewhere, so here the exception type is enough.

These cases describe what the storage probably does already: the target name comes from the file id, and creating a folder that exists is normally harmless. I expect no production change, but that still has to be checked by running them. The second save into an existing folder is the step to watch, because that is where an overly strict folder creation would show up.

@@ -27,11 +27,18 @@
             Directory.Delete(_folder, true);
         }
 
-        private SubmissionFile Upload(string content = "%PDF-1.4")
+        // Each file id has its own temp file, so several uploads can wait side by side.
+        private SubmissionFile Upload(string content = "%PDF-1.4", string fileId = "F1")
         {
-            var temp = Path.Combine(_folder, "upload.tmp");
+            var temp = Path.Combine(_folder, fileId + ".tmp");
             File.WriteAllText(temp, content);
-            return new SubmissionFile { FileId = "F1", FilePath = Path.Combine("2024", "01", "T1"), TempFileName = temp, FileSize = content.Length };
+            return new SubmissionFile { FileId = fileId, FilePath = Path.Combine("2024", "01", "T1"), TempFileName = temp, FileSize = content.Length };
+        }
+
+        // Where the upload with the given file id belongs in the root or the local tree.
+        private static string Stored(string tree, string fileId = "F1")
+        {
+            return Path.Combine(tree, "2024", "01", "T1", fileId + ".pdf");
         }
 
         [Fact]
@@ -42,7 +49,7 @@
 
             Assert.True(storage.SaveFile(file));
 
-            var stored = Path.Combine(_root, "2024", "01", "T1", "F1.pdf");
+            var stored = Stored(_root);
             Assert.Equal("F1.pdf", file.FileName);
             Assert.Equal("%PDF-1.4", File.ReadAllText(stored));
             Assert.False(File.Exists(file.TempFileName));
@@ -64,9 +71,32 @@
 
             Assert.True(storage.SaveFile(file));
 
-            Assert.True(File.Exists(Path.Combine(_local, "2024", "01", "T1", "F1.pdf")));
-            Assert.Equal("%PDF-1.4", File.ReadAllText(Path.Combine(_root, "2024", "01", "T1", "F1.pdf")));
+            Assert.Equal("%PDF-1.4", File.ReadAllText(Stored(_local)));
+            Assert.Equal("%PDF-1.4", File.ReadAllText(Stored(_root)));
             Assert.False(File.Exists(file.TempFileName));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UploadsWaitingTogetherForOneFolderAreEachStoredWithTheirOwnContent(bool virusScan)
+        {
+            var storage = virusScan
+                ? new DocumentFileStorage(_root, _local, FileUtil.MoveTo, new FeaturesOn("FileUploadVirusScan"))
+                : new DocumentFileStorage(_root, _local);
+            var first = Upload("%PDF-1.4 first", "F1");
+            var second = Upload("%PDF-1.7 second", "F2");
+
+            Assert.True(storage.SaveFile(first));
+            Assert.True(File.Exists(second.TempFileName));
+            Assert.True(storage.IsNewFileByFileSize(second));
+            Assert.True(storage.SaveFile(second));
+
+            Assert.Equal("%PDF-1.4 first", File.ReadAllText(Stored(_root, "F1")));
+            Assert.Equal("%PDF-1.7 second", File.ReadAllText(Stored(_root, "F2")));
+            Assert.Equal(virusScan, File.Exists(Stored(_local, "F2")));
+            Assert.False(storage.IsNewFileByFileSize(first));
+            Assert.False(storage.IsNewFileByFileSize(second));
         }
 
         [Fact]
@@ -80,6 +110,25 @@
             Assert.False(storage.SaveFile(new SubmissionFile { FileId = "F1", FilePath = "x", TempFileName = "" }));
             Assert.Equal("Document file not saved. The uploaded file does not exist", Assert.Throws<ApplicationException>(() => storage.SaveFile(missing)).Message);
             Assert.Equal("Document file not saved. The uploaded file did not save in local temp path.", Assert.Throws<ApplicationException>(() => vanishing.SaveFile(Upload())).Message);
+            Assert.False(File.Exists(Stored(_root)));
+        }
+
+        [Fact]
+        public void AFailedUploadLeavesTheStoredNeighbourAloneAndCanBeRepeated()
+        {
+            var storage = new DocumentFileStorage(_root, _local);
+            var vanishing = new DocumentFileStorage(_root, _local, (source, target) => source.Delete(), new FeaturesOn("FileUploadVirusScan"));
+            Assert.True(storage.SaveFile(Upload()));
+            var missing = Upload("%PDF-1.7", "F2");
+            File.Delete(missing.TempFileName);
+
+            Assert.Throws<ApplicationException>(() => storage.SaveFile(missing));
+            Assert.Throws<ApplicationException>(() => vanishing.SaveFile(Upload("%PDF-1.7", "F2")));
+
+            Assert.Equal("%PDF-1.4", File.ReadAllText(Stored(_root)));
+            Assert.False(File.Exists(Stored(_root, "F2")));
+            Assert.True(storage.SaveFile(Upload("%PDF-1.7", "F2")));
+            Assert.Equal("%PDF-1.7", File.ReadAllText(Stored(_root, "F2")));
         }
 
         [Fact]
